The student pages each need several results at once: the information page wants basic, enrollment and photo data, the self-information and yearly registration forms want lookup lists beside the student's own data, and the study plan page wants plan, ownership and tuition. Today every page issues those queries itself and juggles loose tables. Let each of these four pages ask once and receive all its tables together, each found under a fixed, published name. A query that yields no table should leave its name absent. The existing single queries must keep behaving exactly as they do.

Each public method here is one line that hands its arguments to a data-access object and returns the resulting DataTable. GetStudentPhotoInfo takes a student code and returns whatever studentQueryDal gives for it, GetPolitics takes nothing and returns a list, and GetStudentTuition takes a code and a term. That is fine for one query, but the class offers nothing at the level its pages work at, which is a group of queries that belong to one screen.

The callers show the cost. The student information page asks for basic, enrollment and photo data in three separate calls with the same code. The yearly registration page asks for nations, politics, self information, basic information and enrollment information. The study plan page asks for the plan, the ownership settings and the fees. The knowledge of which queries make up a screen therefore sits in the pages, although this is the layer meant to serve them.

I want one method per group, returning a DataSet. A DataSet is the natural container because the class already deals in DataTable and imports System.Data, so no new import or dependency is needed. A dedicated result class with a property per table would also work, but the pages bind to DataTable objects anyway, and such a class would need a different shape for every page. Named tables in one container type cover all four.

The groups follow the pages. GetStudentInfoSet holds basic, enrollment and photo data. GetStudentSelfInfoSet holds nations, politics and self information. GetStudentYearRegSet starts from that second group and adds basic and enrollment data, so the shared part is written once. GetStudentStudyPlanSet holds plan, ownership and tuition. I considered a single method that takes a selection of tables, but it would need both keys and a term even from a page that uses only one of them, and the page would still have to know its own list.

The keys need care. The self-information query takes an open student number, while the basic and enrollment queries take a student code. The registration group therefore accepts both as separate parameters instead of assuming they are equal. One page passes the student's open card number to the self-information query and the registration page passes its student code variable there. With two parameters, each page can go on supplying exactly the value it supplies now, and I do not have to decide which of them is right.

The names have to be dependable, so I publish them as constants on the class, such as BasicInfoTable with the value "BasicInfo". A page that writes the constant gets a compile error on a slip, whereas a mistyped literal would give a null table at run time. Position is a poorer key: the registration group puts nations first and the information group puts basic data first, so an index would mean something different in each.

Putting the tables together is the one step with a trap. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. Data-access code often fills a DataSet and returns its first table, so the results here probably do have owners, though that still has to be checked. Tables filled that way also tend to share the default name "Table", and two tables of one name in a collection collide as well.

So a private helper, AddTable, copies the incoming table, names the copy and adds the copy. DataTable.Copy brings structure and rows but no owner, which avoids both problems whatever the data layer does. Copying only when an owner is present would save a little work, but then the unowned case would rename an object the data layer might still hold. I prefer one path that never touches the source. The cost is a second set of rows for a short while, which should be small for one student's data and two lookup lists.

A null result is the other edge. A single query passes a null straight through to its caller, and calling Copy on it would fail inside the helper. I let the helper return without adding anything, so looking the name up in the set gives null, which is what the page would have got from the single call. A result with no rows is a different matter: its table is still added, with its columns, so a binding to it works and shows nothing.

Take the student code "S1001", and suppose each query returns one row in an owned table called "Table". Under the present lines the page makes three calls and holds three tables, all called "Table", which it must keep apart by variable. Under the new lines GetStudentInfoSet("S1001") returns a set with three tables, and the one under "BasicInfo" has one row. If the photo query returned null instead, the set would have two tables and looking up "PhotoInfo" would give null.

The grouped methods call the public single-query methods rather than the data layer directly, so each query keeps one definition. The number of database queries does not drop, since they still run one after another, and I make no claim of speed. If one of them throws, the exception reaches the page and no partial set is returned, just as an exception from a direct call would. The opening comment says the class returns each DataTable unchanged, which would no longer hold for everything, so it needs to distinguish the two kinds of method, and the class summary should mention the groups.

A test should pin the exact table names in each of the four groups, and that the registration group sends the student code and the open number to the right queries. It should also cover a source table that already belongs to a DataSet, checking that the source keeps its name and owner, and a null source, checking that the name is absent. Because the data-access fields are static and created in place, these tests probably have to reach AddTable by reflection or run against a test database. The single-query methods keep their signatures and bodies, so existing pages compile and behave as before and can move over one at a time.

@@ -1,6 +1,8 @@
 /*
- * Serves the student-information pages by forwarding each query to a data-access object and
- * returning its DataTable unchanged. Every StudentQueryLogic shares two static data-access
+ * Serves the student-information pages by forwarding each query to a data-access object. The
+ * single-query methods return its DataTable unchanged. The methods ending in Set run all the
+ * queries one page needs and return copies of the results as named tables of one DataSet.
+ * Every StudentQueryLogic shares two static data-access
  * instances. The Oracle one answers the basic, enrollment, photo, plan, tuition and lookup-table
  * queries. The SQL Server one answers only the per-course score detail. No method here filters,
  * caches or validates its input, so empty or null keys go straight to the data layer.
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 学生信息查询业务逻辑类
+    /// 除单项查询外，还可按页面一次取回一组命名的数据表
     /// </summary>
     public class StudentQueryLogic
     {
@@ -25,6 +28,17 @@
         /// 平时成绩明细的数据访问类实例（SQL Server）
         /// </summary>
         private static readonly TALRENIX.LMS.DataAccess.SQLServer.StudentQuery.StudentQueryDataAccess scoreDal = new TALRENIX.LMS.DataAccess.SQLServer.StudentQuery.StudentQueryDataAccess();
+
+        // Names of the tables inside the returned DataSets; pages look tables up by these.
+        public const string BasicInfoTable = "BasicInfo";
+        public const string PreInfoTable = "PreInfo";
+        public const string PhotoInfoTable = "PhotoInfo";
+        public const string SelfInfoTable = "SelfInfo";
+        public const string NationTable = "Nation";
+        public const string PoliticsTable = "Politics";
+        public const string PlanInfoTable = "PlanInfo";
+        public const string PlanOwnerShipTable = "PlanOwnerShip";
+        public const string TuitionTable = "Tuition";
 
         /// <summary>
         /// 学生基本信息
@@ -48,6 +62,18 @@
         public DataTable GetStudentPhotoInfo(string strStudentCode)
         {
             return studentQueryDal.GetStudentPhotoInfo(strStudentCode);
+        }
+
+        /// <summary>
+        /// 学生信息页面所需数据：基本信息、入学信息、照片信息
+        /// </summary>
+        public DataSet GetStudentInfoSet(string strStudentCode)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, BasicInfoTable, GetStudentBasicInfo(strStudentCode));
+            AddTable(ds, PreInfoTable, GetStudentPreInfo(strStudentCode));
+            AddTable(ds, PhotoInfoTable, GetStudentPhotoInfo(strStudentCode));
+            return ds;
         }
 
         /// <summary>
@@ -79,6 +105,30 @@
         }
 
         /// <summary>
+        /// 学生自有信息页面所需数据：民族、政治面貌、自有信息
+        /// </summary>
+        public DataSet GetStudentSelfInfoSet(string strOpenStuNo)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, NationTable, GetNation());
+            AddTable(ds, PoliticsTable, GetPolitics());
+            AddTable(ds, SelfInfoTable, GetStudentSelfInfo(strOpenStuNo));
+            return ds;
+        }
+
+        /// <summary>
+        /// 学年注册页面所需数据：自有信息页面的数据，以及基本信息、入学信息
+        /// </summary>
+        public DataSet GetStudentYearRegSet(string strStudentCode, string strOpenStuNo)
+        {
+            // The self-information query has its own key, so both numbers are taken separately.
+            DataSet ds = GetStudentSelfInfoSet(strOpenStuNo);
+            AddTable(ds, BasicInfoTable, GetStudentBasicInfo(strStudentCode));
+            AddTable(ds, PreInfoTable, GetStudentPreInfo(strStudentCode));
+            return ds;
+        }
+
+        /// <summary>
         /// 已注册学生基本信息
         /// </summary>
         public DataTable GetStudentPlaninfo(string strStudentCode)
@@ -104,6 +154,18 @@
         }
 
         /// <summary>
+        /// 学习计划页面所需数据：计划信息、住区设置、学费账户
+        /// </summary>
+        public DataSet GetStudentStudyPlanSet(string strStudentCode, int currentTerm)
+        {
+            DataSet ds = new DataSet();
+            AddTable(ds, PlanInfoTable, GetStudentPlaninfo(strStudentCode));
+            AddTable(ds, PlanOwnerShipTable, GetStudentPlanOwnerShipInfo());
+            AddTable(ds, TuitionTable, GetStudentTuition(strStudentCode, currentTerm));
+            return ds;
+        }
+
+        /// <summary>
         /// 学生某课程在学期内的平时成绩明细
         /// </summary>
         public DataTable getScoreDetail(int courseID, string studentCode, DateTime termBeginDate, DateTime termEndDate)
@@ -112,5 +174,24 @@
             // term whose detail rows come back.
             return scoreDal.getScoreDetail(courseID, studentCode, termBeginDate, termEndDate);
         }
+
+        /// <summary>
+        /// 将查询结果的副本以指定名称加入数据集
+        /// </summary>
+        private static void AddTable(DataSet ds, string strTableName, DataTable dt)
+        {
+            // Without a result the name stays absent, so looking it up gives null as the
+            // single query would.
+            if (dt == null)
+            {
+                return;
+            }
+
+            // A table can belong to only one DataSet and the source may already have an owner,
+            // so a copy is named and added and the source is left alone.
+            DataTable copy = dt.Copy();
+            copy.TableName = strTableName;
+            ds.Tables.Add(copy);
+        }
     }
 }
